The engine scan behind the "Engine Data" node makes several silent decisions. A cylinder can count for the engine yet never reach the torsional table, hidden parameters become 0, some configured parameters get no value, and with several engines only the last is kept. When an engine fails, the message box quotes the configuration but drops the actual error. Please have the scan write to the standard .NET trace output what it built, what it left out and why an engine failed, so a wrong report can be explained. Report contents, message boxes and scan order must stay as they are.

The scan walks every object in the simulation document, builds an engine where the type matches, and hands the result to the engine table and the tree. Along the way it takes decisions that shape the report, and it records none of them. Someone looking at an odd figure has only the finished table and has to step through the scan in a debugger to learn where it came from.

The first silent decision concerns cylinders. AddCylinder may return null, and then nothing is added to the torsional table, yet IsRestricted still becomes false and _j still goes up. That is intended, because the cylinder exists. But an engine with four cylinders and three torsional rows looks like a fault in the table, when the scan knew exactly which cylinder type gave no element.

The second concerns parameters. A simulation parameter is matched to engine keys by name. If it is hidden, the key receives 0 instead of the evaluated value. If several keys share a name, only the first is set. A key whose name never turns up on the object is not set by this loop at all. A 0 in the report may therefore be a real value or a hidden parameter, and a key without a value may be a misspelt name in the configuration. Nothing distinguishes these cases today.

The third is the failure path. Both catch clauses take System.ArgumentException without a variable, so the exception's own message and stack are gone. The message box shows the configuration string, and its wording assumes that parsing was at fault. The try block also covers AddCylinder, so an argument error raised while adding a cylinder probably ends up under the same text. The exception itself is the one thing that separates the two, and it is thrown away.

The last is the outcome. Whichever engine is assigned last is the one given to EngineTable, so two matching objects leave one visible engine and no hint of the other. If nothing matches while _engine still holds an object from before, the table and node are built from that older engine. Both cases deserve a line, because the tree looks perfectly normal in each.

I want the output to go through System.Diagnostics.Trace. It belongs to the standard library, needs no configuration, reaches an attached debugger by default, and lets a host add a listener if it wants a file. More message boxes would interrupt people over things that are often legitimate, such as a hidden parameter. The existing boxes stay as they are; the trace error is written just before each one, so it is already recorded while the modal dialog waits.

Tracing every decision on the spot is the obvious alternative, but it scatters formatting through loops that are already deeply nested and written twice, and it yields many small lines with no engine name. I prefer to gather the facts per object in a small private EngineScanEntry and print them once the engine is complete. The loops then only gain short statements that append a key or a type ident, and the wording lives in one place for both engine kinds.

The code uses dynamic heavily, and that needs care. The Trace methods are conditional methods, and those do not mix well with dynamically bound arguments. So the scan never passes a dynamic value to them: type idents are cast to string, the engine ident goes into a string local first, and the helpers take typed parameters only. The helpers alone touch Trace, which keeps this rule easy to follow.

A type configured in both maps is built twice, and the comment on _j already warns that its count carries over from the line branch to the V branch. If I printed _j, a V engine with no cylinders after a line engine with three would be traced as having three. The entry therefore has its own count, and the line branch starts a fresh entry once it has reported. _j itself keeps its behaviour, including its effect on IsBrowseable, since changing that would alter the report.

Take a line engine whose configuration maps keys K1 and K2 to the parameter P, and K3 to a hidden parameter Q worth 12. Under the present lines K1 gets P's value, K3 gets 0 and K2 is not set, with no trace of any of it. Under the new lines the assignments are identical, and the output says that one parameter was set from the object, that K3 was hidden and written as 0, and that K2 got no value. Whoever wonders about the zero has the answer.

For cylinders, take the same engine with four children of a configured type, where AddCylinder returns null for one. Today the torsional table gains three elements and the scan says nothing. Afterwards it still gains three, the information line reports four cylinders, and a warning names the type of the one without an element. When the cylinders come from the fallback to the siblings, the information line says so too.

On failure the two branches behave differently, and the text has to respect that. A line engine error lets the scan carry on with the next object, while a V engine error ends it and returns null. Each catch clause passes its own consequence to the shared error helper, together with the type ident, the number of cylinders handled so far and the whole exception. I use the type ident rather than the object's relative ident because the failure can occur before the latter has been read. A V failure also means that the closing summary is not written, so the error line has to stand on its own.

Severity should help with filtering. Normal facts, such as a completed engine or a hidden parameter, are information. Things that usually deserve a look are warnings: no cylinder at all, a cylinder without an element, keys without a value, several engines competing for one node, or an older engine being shown. Finding no engine in a document can be quite legitimate, so that is information unless an older engine is still in place.

ChapterTree code calls GetEngine with the final report node and uses what it returns, so the signature and return value must hold, and they do. The test stand invokes private methods of the panel by name, and the helper names do not collide with GetEngine. A useful test attaches a listener, runs a scan with a hidden parameter and a cylinder without an element, and checks that both are named while the table contents are what they were. A second should use a type listed in both maps and pin down that the V engine's traced count excludes the line engine's cylinders.

@@ -6,6 +6,7 @@
  * several objects match, _engine keeps whichever engine was assigned last.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -28,8 +29,14 @@
         private TreeNode GetEngine(TreeNode tnRoot)
         {
             TreeNode tnEng = null;
+            // Collected for the trace output only, nothing in the scan depends on them.
+            int scannedObjects = 0;
+            List<string> builtEngines = new List<string>();
             foreach (dynamic ele in _simxDoc.SimObjects)
             {
+                scannedObjects += 1;
+                EngineScanEntry entry = new EngineScanEntry();
+
                 // Reset for each object but shared by both branches, so an object whose type is in
                 // both LEngine and VEngine carries the line-engine cylinder count into the V
                 // check: 3 line cylinders plus 0 V cylinders still gives _j = 3.
@@ -62,6 +69,11 @@
                                 {
                                     _torsionalTable.Elements.Add(entity);
                                 }
+                                else
+                                {
+                                    entry.CylindersWithoutElement.Add((string)e.Type.Ident);
+                                }
+                                entry.Cylinders += 1;
                                 _engine.IsRestricted = false;
                                 _j += 1;
                             }
@@ -81,6 +93,13 @@
                                     {
                                         _torsionalTable.Elements.Add(entity);
                                     }
+                                    else
+                                    {
+                                        entry.CylindersWithoutElement.Add((string)e.Type.Ident);
+                                    }
+                                    // The fallback found this cylinder among the engine's siblings.
+                                    entry.FromSiblings = true;
+                                    entry.Cylinders += 1;
                                     _engine.IsRestricted = false;
                                     _j += 1;
                                 }
@@ -93,8 +112,10 @@
                         }
 
                     }
-                    catch (System.ArgumentException)
-                    {
+                    catch (System.ArgumentException ex)
+                    {
+                        TraceEngineError("line engine", (string)ele.Type.Ident, entry, ex,
+                            "The scan goes on with the next object.");
                         MessageBox.Show(string.Format("Error when I tried to parse configuration for the engine: \"{0}\"", 
                             _conf.LEngine[ele.Type.Ident]));
                         // Skips this object's parameter copy and its VEngine check.
@@ -116,16 +137,24 @@
                                     // When several keys map to the same name, only the first one
                                     // is set.
                                     _engine.SetParameter(names.First(), para.Eval());
+                                    entry.SetKeys.Add(names.First());
                                 }
                                 else
                                 {
                                     // Hidden parameters are written as 0 instead of their
                                     // evaluated value.
                                     _engine.SetParameter(names.First(), 0);
-                                }
-                            }
-                        }
-                    }
+                                    entry.HiddenKeys.Add(names.First());
+                                }
+                            }
+                        }
+                    }
+
+                    string lineIdent = ele.GetRelIdent(_simxDoc);
+                    builtEngines.Add("line engine " + lineIdent);
+                    TraceEngineBuilt("line engine", lineIdent, entry);
+                    // Unlike _j, the entry is not carried over into the V check.
+                    entry = new EngineScanEntry();
 
                 }
 
@@ -159,6 +188,11 @@
                                 {
                                     _torsionalTable.Elements.Add(entity);
                                 }
+                                else
+                                {
+                                    entry.CylindersWithoutElement.Add((string)e.Type.Ident);
+                                }
+                                entry.Cylinders += 1;
                                 _engine.IsRestricted = false;
                                 _j += 1;
 
@@ -173,8 +207,10 @@
                         }
 
                     }
-                    catch (System.ArgumentException)
-                    {
+                    catch (System.ArgumentException ex)
+                    {
+                        TraceEngineError("V engine", (string)ele.Type.Ident, entry, ex,
+                            "The scan stops and no engine node is added.");
                         MessageBox.Show(string.Format("Error when I tried to parse configuration for the engine: \"{0}\"", _conf.VEngine[ele.Type.Ident]));
                         // A VEngine parse error aborts the whole scan and returns null. An LEngine
                         // error only shows the message and continues with the next object.
@@ -193,18 +229,26 @@
                                 if (para.GetProperty(SimX39.SimProperty.simIsHidden) == 0)
                                 {
                                     _engine.SetParameter(names.First(), para.Eval());
+                                    entry.SetKeys.Add(names.First());
                                 }
                                 else
                                 {
                                     _engine.SetParameter(names.First(), 0);
-                                }
-                            }
-                        }
-                    }
+                                    entry.HiddenKeys.Add(names.First());
+                                }
+                            }
+                        }
+                    }
+
+                    string vIdent = ele.GetRelIdent(_simxDoc);
+                    builtEngines.Add("V engine " + vIdent);
+                    TraceEngineBuilt("V engine", vIdent, entry);
 
                 }
 
             }
+            TraceEngineScanResult(scannedObjects, builtEngines);
+
             // Built even when _engine is null; the tree node is only added when an engine exists.
             _engineTable = new EngineTable(_engine);
             if (_engine != null)
@@ -221,6 +265,91 @@
             return tnEng;
         }
 
+        /// <summary>
+        /// What the scan did for one engine, collected for the trace output only.
+        /// </summary>
+        private class EngineScanEntry
+        {
+            public int Cylinders;
+            public bool FromSiblings;
+            // Type idents of cylinders that count but gave no element for the torsional table.
+            public readonly List<string> CylindersWithoutElement = new List<string>();
+            public readonly List<string> SetKeys = new List<string>();
+            public readonly List<string> HiddenKeys = new List<string>();
+        }
+
+        /// <summary>
+        /// Traces the engine just completed in _engine and everything the scan left out of it.
+        /// </summary>
+        private void TraceEngineBuilt(string kind, string ident, EngineScanEntry entry)
+        {
+            Trace.TraceInformation("Engine scan: {0} \"{1}\" built, {2} parameter(s) set from the object.",
+                kind, ident, entry.SetKeys.Count);
+
+            if (entry.Cylinders == 0)
+            {
+                Trace.TraceWarning("Engine scan: \"{0}\" has no configured cylinder and stays restricted.", ident);
+            }
+            else
+            {
+                Trace.TraceInformation("Engine scan: \"{0}\" has {1} cylinder(s), found among its {2}.",
+                    ident, entry.Cylinders, entry.FromSiblings ? "siblings" : "children");
+            }
+
+            if (entry.CylindersWithoutElement.Count > 0)
+            {
+                Trace.TraceWarning("Engine scan: \"{0}\" has cylinder(s) missing from the torsional table, of type: {1}.",
+                    ident, string.Join(", ", entry.CylindersWithoutElement));
+            }
+
+            if (entry.HiddenKeys.Count > 0)
+            {
+                Trace.TraceInformation("Engine scan: \"{0}\" has hidden parameter(s) written as 0: {1}.",
+                    ident, string.Join(", ", entry.HiddenKeys));
+            }
+
+            // Either the object has no such parameter, or another key with the same name was set.
+            List<string> unsetKeys = _engine.ParameterNames.Select(a => a.Key)
+                .Except(entry.SetKeys).Except(entry.HiddenKeys).ToList();
+            if (unsetKeys.Count > 0)
+            {
+                Trace.TraceWarning("Engine scan: \"{0}\" has parameter(s) that got no value: {1}.",
+                    ident, string.Join(", ", unsetKeys));
+            }
+        }
+
+        /// <summary>
+        /// Traces the exception behind the message box, which only shows the configuration.
+        /// </summary>
+        private static void TraceEngineError(string kind, string typeIdent, EngineScanEntry entry,
+            System.ArgumentException ex, string consequence)
+        {
+            Trace.TraceError("Engine scan: {0} of type \"{1}\" failed after {2} cylinder(s). {3} {4}",
+                kind, typeIdent, entry.Cylinders, consequence, ex);
+        }
+
+        /// <summary>
+        /// Traces the outcome of a whole scan; not reached when a VEngine error ends it early.
+        /// </summary>
+        private void TraceEngineScanResult(int scannedObjects, List<string> builtEngines)
+        {
+            if (builtEngines.Count > 1)
+            {
+                Trace.TraceWarning("Engine scan: {0} engines built ({1}), only the one assigned last is shown.",
+                    builtEngines.Count, string.Join(", ", builtEngines));
+            }
+            else if (builtEngines.Count == 0 && _engine != null)
+            {
+                Trace.TraceWarning("Engine scan: no engine completed among {0} object(s), an engine assigned earlier is shown.",
+                    scannedObjects);
+            }
+            else
+            {
+                Trace.TraceInformation("Engine scan: {0} object(s) scanned, {1} engine(s) built.",
+                    scannedObjects, builtEngines.Count);
+            }
+        }
+
 
     }
 }
